The event dispatcher only supports listeners that stay registered until someone removes them. Code that wants to react to just the next dispatch of an event has to detach its own callback by hand, and forgetting that means it fires again. Let callers register a callback, with or without a parameter, that runs at most once. It should still be cancellable through RemoveEventListener before it fires. Existing listeners must behave as they do now.

Today adding appends a callback to the delegate chain for its key, and it stays there until somebody removes it. A listener that cares only about the next occurrence therefore has to call RemoveEventListener on itself. With a lambda, that means keeping the delegate in a variable first so that the same one can be passed back. This is easy to get wrong, and the dispatcher is the right owner for it, because it already holds both the key and the chain.

I want a one-shot form of AddEventListener for each of the two callback shapes. Each wraps the callback in a delegate that detaches itself and then calls through, and registers that wrapper with the existing AddEventListener. The alternative is a second pair of tables for one-shot callbacks, but each dispatch would then have to drain those too, and one-shot listeners would run in a separate group instead of in registration order within their own table. With a wrapper, dispatch needs no change. The cost is that passing the original callback to RemoveEventListener cannot match the wrapper. So the method returns the registered delegate, and the caller hands that back to cancel.

The order inside the wrapper matters. It detaches before it calls the callback, so a callback that dispatches the same key again does not re-enter itself, and a callback that throws is not left registered. Detaching alone is not enough, though. Delegate chains are immutable, so a dispatch already under way keeps running the chain it started with. If an earlier listener dispatches the same key from inside its own call, the inner dispatch runs the wrapper and detaches it, yet the outer one still reaches it. A captured flag turns that second arrival into a no-op.

Take the key "ready" with a one-shot callback and two dispatches carrying 1 and then 2. Registered through AddEventListener, the callback receives 1 and then 2. Through the new method it receives only 1, and the key then holds null, which dispatch already skips. If the returned delegate goes to RemoveEventListener before the first dispatch, the callback receives nothing. Registering the same callback twice this way creates two independent wrappers, so it runs twice on the next dispatch and never after that, which parallels how ordinary duplicates stack up. Cancelling from another listener in the middle of a dispatch does not stop a wrapper in the chain already running, just as with ordinary listeners.

The header comment describes how the tables are used, so it should mention the wrappers, since anyone inspecting the public tables will find them there instead of the original callbacks. GlobalDispatcher keeps its EventDispatcher in a private field, so its users probably need a forwarding method before they can use this; that is separate work. Tests should pin down both callback shapes, the second dispatch staying silent, cancellation through the returned delegate, and the nested dispatch from an earlier listener, which is the case that fails without the flag.

@@ -3,7 +3,8 @@
  * object and one for callbacks with no parameters, and each dispatch fires both tables for the
  * same key. Adding appends to the existing delegate chain and removing detaches from it. No code
  * removes a key, so a key whose last callback was removed stays in the table with a null value,
- * and dispatch skips it.
+ * and dispatch skips it. One-shot callbacks sit in the same tables, each inside a wrapper that
+ * detaches itself just before it calls the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,48 @@
 
         }
 
+        // 增加一次性监听
+        // Returns the delegate that was registered; pass that one, not _callback, to
+        // RemoveEventListener to cancel before it fires.
+        public Action<object> AddEventListenerOnce(string _eventData, Action<object> _callback)
+        {
+            bool fired = false;
+            Action<object> once = null;
+            once = (_param) =>
+            {
+                // A nested dispatch of the same key may already have run this wrapper, while the
+                // outer dispatch still holds the old chain.
+                if (fired)
+                {
+                    return;
+                }
+                fired = true;
+                RemoveEventListener(_eventData, once);
+                _callback(_param);
+            };
+            AddEventListener(_eventData, once);
+            return once;
+        }
+
+        // 增加一次性监听
+        public Action AddEventListenerOnce(string _eventData, Action _callback)
+        {
+            bool fired = false;
+            Action once = null;
+            once = () =>
+            {
+                if (fired)
+                {
+                    return;
+                }
+                fired = true;
+                RemoveEventListener(_eventData, once);
+                _callback();
+            };
+            AddEventListener(_eventData, once);
+            return once;
+        }
+
         // 删除监听
         public void RemoveEventListener(string _eventData, Action<object> _callback)
         {
